The Steam handler's startup has two gaps. If Steam never initialises, it waits forever and never reports init, so anything waiting on the platform hangs. Once Steam is up, it reports init right away, even though the current user's stats and achievements have not been requested or received. Until they arrive, Steam reads give back locked achievements and zero stats, and writes are dropped.

Init should be reported only once the user's stats have arrived, failed, or a bounded wait has passed. If Steam itself never comes up within a reasonable time, init should be reported as failed. A failed or slow stats load should recover on later achievement activity instead of staying broken for the whole session.

Right now `Init` activates the SteamManager object and starts `WaitForSteamManager`. That coroutine skips one frame, then polls `SteamManager.Initialized` once per frame with no upper bound. The comment above the loop already admits that if Steam never initialises, `TriggerOnInit` is never called. Any listener waiting for the platform to come up sits there indefinitely, and nothing ever reports a failure. `TriggerOnInit` already takes a success flag, yet this handler only ever passes `true`.

The second gap is quieter. As soon as `SteamManager.Initialized` flips, the handler reports success. Nothing in this class ever asks Steam for the current user's stats and achievements. Steamworks only serves `GetAchievement` and `GetStat` reliably after `RequestCurrentStats` has completed and a `UserStatsReceived_t` callback has arrived for the local user. Before that, the reads fail. The handler ignores the boolean they return and uses the untouched out value, so `CheckAchievementState` answers `false` and `GetAchievementProgress` answers `0`. `SetAchievement` and `SetStat` also fail silently before stats are loaded. The result is that an early achievement check during or right after init can read a locked state for something the player already unlocked.

My plan is to keep the existing coroutine shape but give both waits a deadline. Two serialized fields, `steamInitTimeout` and `statsTimeout`, each default to 10 seconds and can be tuned per scene in the inspector. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused or scaled timescale cannot stretch the wait. If SteamManager is still not initialised once the deadline passes, the coroutine logs a warning, calls `TriggerOnInit(this, false)` and stops. It does not go on to set the language. `GetSteamLanguage` would return English without Steam anyway, and skipping the call keeps the failure path simple.

Once Steam is up, the coroutine calls a small helper that registers the `UserStatsReceived_t` callback, if that has not happened yet, and issues `RequestCurrentStats`. The handler keeps the `Callback<UserStatsReceived_t>` in a field. Steamworks.NET callbacks stop firing once the wrapper object is collected, so a local variable would not work. The coroutine then yields frame by frame while a request is pending and the stats deadline has not passed. After that it reports init. I am not calling `SteamAPI.RunCallbacks` here. SteamManager probably pumps callbacks in its own update loop already, and pumping them twice would be surprising.

I considered reporting init as failed when stats do not arrive, and decided against it. Steam itself is up in that case, and the language lookup and everything else outside achievements still work. Reporting `false` would probably make the rest of the game treat the whole platform as unavailable. So the stats wait only delays the success report by a bounded amount. A missing stats load is logged and handled by retrying later, not by failing init.

The callback handler first checks that the result is for the local user, comparing `m_steamIDUser` with `SteamUser.GetSteamID()`. Steam raises the same callback for stats requested about other users. The handler then clears the pending flag and records whether `m_eResult` was `EResult.k_EResultOK`. Any other result is logged with its value, and the handler counts as having no stats. A late callback still arrives after the coroutine has given up waiting, because the registration stays alive. In that case `statsReceived` simply becomes true at that point, and later calls work.

The retry is the same helper, `RequestStatsIfMissing`. It returns at once if stats are already loaded, if a request is still outstanding, or if SteamManager is not initialised. Otherwise it registers the callback if needed and stores the boolean from `RequestCurrentStats` as the pending flag. That way a request that Steam refuses outright does not leave the flag stuck at true. The last condition covers the case where init timed out but the achievement methods are still called. Calling Steam without an initialised API would be wrong, and the guard keeps those calls from issuing requests.

I call the helper at the top of the four methods that write to Steam: `ResetAchievement`, `UnlockAchievement`, `ProgressAchievement` and `BlowUpBarrel`. These are where a missing stats load costs the most. It is worth being exact about what this buys. A write made while stats are missing is still dropped by Steam in that same call, because the request is asynchronous. The call does start a fresh request, though, so the next write after the callback lands goes through. Today, a session that starts without stats never recovers at all.

`ProgressAchievement` calls `UnlockAchievement` when progress reaches the requirement, so the helper runs twice in that path. That is harmless. The second call returns without issuing anything unless Steam refused the first request, in which case it simply asks again. The double `StoreStats` noted in the existing comment is a separate matter, and I am leaving it alone here.

The read methods stay as they are. Adding the helper there would change nothing for that call's answer. The writes are the natural points where the game is active and a retry pays off. `GetStat` and `GetSteamLanguage` behave exactly as before.

Here is what happens with the defaults when Steam never initialises. Under the present lines, the coroutine spins every frame for the whole session and no listener hears anything. Under the new lines, about ten seconds of real time after the first skipped frame, the warning is logged and listeners receive `TriggerOnInit(this, false)`. In the normal case, Steam initialises after a couple of frames and the stats callback for the local user arrives a few frames later with `k_EResultOK`. Init is then reported with `true` a few frames later than today, and `CheckAchievementState` immediately returns Steam's real unlocked state rather than a spurious `false`.

The language comment stays true. The language is still set right after init is reported, so `OnInit` listeners still see the previous language. The class summary needs updating, because init now also waits for the user's stats and can be reported as failed. The old loop comment about having no timeout goes away, since it would now be false. Nothing callers use changes shape. The scene setup still wires `steamManager` by that field name, and `PlatformHandlerSteam` remains the handler type the tests look for. The two new serialized fields have defaults, so existing scenes need no changes.

For tests, I would pin down the key behaviours. With SteamManager never initialising and a small `steamInitTimeout`, exactly one `OnInit` must be raised, with `false`, after the deadline. A `UserStatsReceived_t` for another user must not mark stats as loaded or clear the pending flag. A failed result followed by an achievement write must issue a new stats request, while a write during an outstanding request must not issue a second one.

@@ -6,13 +6,27 @@
 {
     /// <summary>
     /// Steam-backed achievement handler. Init is reported only after SteamManager finishes its own
-    /// initialisation.
+    /// initialisation and the current user's stats have arrived, failed or timed out. If SteamManager
+    /// does not initialise within steamInitTimeout seconds, a failed init is reported instead.
     /// </summary>
     public class PlatformHandlerSteam : PlatformHandler, IAchievementHandler
     {
         [SerializeField]
         private SteamManager steamManager;
 
+        // Seconds (real time) to wait for SteamManager before reporting a failed init.
+        [SerializeField]
+        private float steamInitTimeout = 10f;
+
+        // Seconds (real time) to wait for the user's stats before reporting init anyway.
+        [SerializeField]
+        private float statsTimeout = 10f;
+
+        // Kept as a field: Steamworks.NET stops delivering callbacks once the wrapper is collected.
+        private Callback<UserStatsReceived_t> userStatsReceived;
+        private bool statsRequestPending;
+        private bool statsReceived;
+
         public  override void Init()
         {
             steamManager.gameObject.SetActive(true);
@@ -26,11 +40,31 @@
 
             Debug.Log("Wait for SteamManager");
 
-            // Waits one frame at a time with no timeout. If Steam never initialises, TriggerOnInit
-            // is never called.
+            // Waits one frame at a time, but gives up after steamInitTimeout seconds and reports a
+            // failed init so listeners are not left waiting.
+            float deadline = Time.realtimeSinceStartup + steamInitTimeout;
             while (!SteamManager.Initialized)
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarning("SteamManager did not initialise within " + steamInitTimeout + " seconds");
+                    TriggerOnInit(this, false);
+                    yield break;
+                }
                 yield return null;
+            }
+
+            // Achievements and stats read as locked / zero until Steam has sent the user's values,
+            // so init is held back until they arrive, fail, or statsTimeout seconds pass.
+            RequestStatsIfMissing();
+            deadline = Time.realtimeSinceStartup + statsTimeout;
+            while (statsRequestPending && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!statsReceived)
+            {
+                Debug.LogWarning("Steam user stats not available yet; achievement writes request them again");
             }
             
             TriggerOnInit(this, true);
@@ -40,6 +74,31 @@
             API.LocalizationManager.SetLanguage(GetSteamLanguage());
 
             yield break;
+        }
+
+        private void RequestStatsIfMissing()
+        {
+            if (statsReceived || statsRequestPending || !SteamManager.Initialized) return;
+
+            if (userStatsReceived == null)
+            {
+                userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            }
+            // A refused request leaves nothing pending, so the next call tries again.
+            statsRequestPending = SteamUserStats.RequestCurrentStats();
+        }
+
+        private void OnUserStatsReceived(UserStatsReceived_t result)
+        {
+            // Steam also reports stats requested for other users; only the local user's matter.
+            if (result.m_steamIDUser != SteamUser.GetSteamID()) return;
+
+            statsRequestPending = false;
+            statsReceived = result.m_eResult == EResult.k_EResultOK;
+            if (!statsReceived)
+            {
+                Debug.LogWarning("Steam user stats request failed: " + result.m_eResult);
+            }
         }
 
         public SystemLanguage GetSteamLanguage()
@@ -84,6 +143,7 @@
 
         public void ResetAchievement(Achievement achievement)
         {
+            RequestStatsIfMissing();
             SteamUserStats.ClearAchievement(achievement.GetIdentifier());
             // Only achievements with an attribute identifier have a stat to zero.
             if (achievement.GetAttributeIdentifier() != string.Empty)
@@ -103,6 +163,7 @@
 
         public void UnlockAchievement(Achievement achievement)
         {
+            RequestStatsIfMissing();
             achievement.SetUnlocked(true);
             SteamUserStats.SetAchievement(achievement.GetIdentifier());
             SteamUserStats.StoreStats();
@@ -110,6 +171,7 @@
 
         public void ProgressAchievement(Achievement achievement)
         {
+            RequestStatsIfMissing();
             // The value returned by Progress() is the one written to the stat.
             SteamUserStats.SetStat(achievement.GetAttributeIdentifier(), achievement.Progress());
             if (achievement.GetCurrentProgress() == achievement.GetRequiredProgress())
@@ -133,6 +195,7 @@
 
         public void BlowUpBarrel(FireInTheHoleProgress barrel)
         {
+            RequestStatsIfMissing();
             SteamUserStats.SetStat(barrel.attributeIdentifier, 1);
             SteamUserStats.StoreStats();
         }
